The confirm-call filter tells the discovery engine that a service works before the action has even run, so an action that throws or answers with a server error is still confirmed as working. Users should be able to opt in to having a call confirmed only once the action has completed without such a failure. Filters that do not opt in must keep confirming as they do today.

OnActionExecuting checks its context for null and then calls DiscoveryEngine.CommunicationConfirmed(ServiceId) unconditionally. At that moment the action body has not started, so the confirmation only proves that the request reached the filter. The summary above the method says it notifies the engine that the service works as expected, and that is more than the code can know at that stage. An action that fails every single time still gets confirmed on every single request.

The outcome is only available once the action has finished, and ActionFilterAttribute already offers OnActionExecuted for that, with both the exception and the response on its context. I could simply move the call there, but that would change when and whether existing users confirm, and some probably want plain reachability. So I prefer a boolean property, ConfirmOnlyOnSuccess, which is false unless set. A settable property also leaves the constructor signature alone, so code that builds the filter today still compiles, and the option can be given in an object initializer. The two callbacks test the same flag in opposite directions, so one request cannot be confirmed twice by the same filter unless the flag is changed between them.

The main decision is what counts as a failure. An exception on the context clearly does. For responses I draw the line at status 500 rather than requiring a 2xx: a 400 or 404 means the service received the request, judged it and answered, which is a working service. Treating those as failures would let a badly behaved client make a healthy service look dead. A missing response with no exception gives no evidence of success, so it is not confirmed either.

Take an action that returns a 503 response. Under the present lines CommunicationConfirmed is called once, before the action runs. With the option off that stays exactly so; with it on, the early call is skipped, 503 < 500 is false, and the engine hears nothing. Take a 404 with the option on: 404 < 500 holds, so there is one confirmation, after the action instead of before it. If the action throws and the exception is still on the context, the opted-in filter returns without confirming.

The comment about confirming on every execution holds only for the default mode, so it has to be reworded along with the method summary. In the new callback I test the flag before the null check, so that it does nothing at all for filters that have not opted in. Tests should use a fake engine that counts calls and pin down that the default confirms once before the action and not again afterwards. With the option on, they should cover no call beforehand, one call for 200 and 404, and none for 500, for an exception or for a null response. The values 499 and 500 are worth testing as the boundary.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// When true, the engine is notified only after the function has completed without an exception or a server error (5xx).
+        /// When false (default), the engine is notified as soon as the function is about to execute.
+        /// </summary>
+        public bool ConfirmOnlyOnSuccess { get; set; }
+
+        /// <summary>
         /// Constructor - give a reference to the service discovery engine, so that the attributed function can perform notification that the service works as expected.
         /// </summary>
         /// <param name="discoveryEngine"></param>
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Callback when function is executing - notifies the engine that the service works as expected
+        /// Callback when function is executing - notifies the engine that the service works as expected, unless ConfirmOnlyOnSuccess is set
         /// </summary>
         /// <param name="actionContext"></param>
         public override void OnActionExecuting(HttpActionContext actionContext)
@@ -69,9 +75,35 @@
                 throw new ArgumentNullException(nameof(actionContext));
             }
 
-            // Called on every execution of the attributed action, so the engine sees each working
-            // call.
-            DiscoveryEngine.CommunicationConfirmed(ServiceId);
+            // By default every execution of the attributed action is confirmed, whatever its outcome.
+            if (!ConfirmOnlyOnSuccess)
+            {
+                DiscoveryEngine.CommunicationConfirmed(ServiceId);
+            }
+        }
+
+        /// <summary>
+        /// Callback when function has executed - notifies the engine if ConfirmOnlyOnSuccess is set and the function did not fail
+        /// </summary>
+        /// <param name="actionExecutedContext"></param>
+        public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
+        {
+            if (!ConfirmOnlyOnSuccess)
+            {
+                return;
+            }
+
+            if (actionExecutedContext == null)
+            {
+                throw new ArgumentNullException(nameof(actionExecutedContext));
+            }
+
+            // A client error (4xx) still shows a working service, so only 5xx counts as a failure.
+            var response = actionExecutedContext.Response;
+            if (actionExecutedContext.Exception == null && response != null && (int)response.StatusCode < 500)
+            {
+                DiscoveryEngine.CommunicationConfirmed(ServiceId);
+            }
         }
     }
 }
